The report button and the estimated-consumption button both crash the form when a number they need is missing or malformed. If the cumulative amortization for any of the twenty years is empty or not a number, the report throws halfway through. By then all eight step markers have already turned red, and no PDF is written. An empty or non-numeric consumption estimate also throws instead of telling the user what is wrong. Both cases should give a clear message and leave the form as it was. Every valid input must produce the same output as today.

Raport_Click builds the whole PDF from texts already shown on the form. For the twenty payback rows it calls float.Parse on each Valoare_CastigCumulat_AnN label only to choose the font: italic font3 below zero, regular font2 otherwise. Those twenty calls are the only places where the handler requires a label to hold a number. float.Parse throws FormatException on an empty string or on any non-numeric text. The calculation that fills these labels has probably not run when the user presses the report button early, so the labels hold empty or designer text and the first parse throws.

The order of the handler makes this worse. The step labels Pasul1 to Pasul8 turn red first. Then the logo is loaded and the whole of page one is drawn, and only then do the parses run. The exception comes out of a WinForms event handler, so the user probably gets the framework's unhandled exception dialog instead of a sentence about what is missing. The red markers stay behind even though nothing was written. The comment over the red loop says this openly, but nothing in the handler prevents it.

Valoare_Consum_estimat_buton_Click has the same weakness on a smaller scale. It passes the text box straight to float.Parse, and its comment says it throws on empty or non-numeric input. For a field the user types into, an empty box or a stray letter is a normal state. The handler should not crash on it.

For the report I check every cumulative label before anything visible happens. I put the twenty labels in a Label array in year order, with index 0 for year 1, and use a matching float array amortizare. A loop calls float.TryParse on each text into its slot. On the first failure it shows a warning naming the year and the text it found, then returns. This happens before the red loop, the document, the logo and the chart, so a rejected attempt changes nothing on the form and writes nothing to disk. The twenty if statements then compare amortizare[N - 1] with zero instead of parsing again.

I could wrap each float.Parse in its own try block, or use TryParse at each of the twenty sites and choose a font when it fails. That still runs the red loop and draws page one first. It also means deciding case by case what a failed year should look like in the PDF. A report with one amortization row missing is not worth saving, so refusing up front is the honest result. A single try/catch around the whole handler would also catch the missing logo, a locked PDF and a missing folder. Those failures have different causes, and one generic message would hide them. The check is therefore limited to the input the user can fix by running the calculation.

The single-argument float.TryParse uses the same number styles and the current culture as the single-argument float.Parse. Every text the old code accepted is still accepted and gives the same value. A label holding "-2500.5" parses to -2500.5 and is drawn in italic, as before. A label holding "0" parses to 0, which is not below zero, so it is drawn in regular font2, as before. Thousands separators and surrounding white space behave the same way in both calls. The culture's NaN symbol parses in both, and since NaN < 0 is false it is drawn in regular font2 in both.

The drawn text does not change. Each row still prints the label's own Text, not a reformatted float. That keeps the PDF identical character for character for every valid input, including labels with more decimals than a float round-trips.

Take an example where Valoare_CastigCumulat_An1 is empty. Today the step labels turn red, page one is drawn in memory, and float.Parse("") throws after page two gets its year-0 row and year-1 production text. The user sees an exception and eight red markers. With the check, TryParse fails at index 0 and the message reports year 1 with the empty text ''. The handler returns, the markers keep their colours and no logo or chart file is touched. If only year 13 holds something like "abc", the loop stops at index 12 and names year 13 with 'abc'.

The check covers only the amortization labels. EprodusaPV_an and EprodusaSIST_an are indexed 1 to 20 later in the handler. They are probably filled by the same calculation that fills the labels, so numeric labels should mean filled arrays, but that still has to be checked where the calculation runs. The check also runs before the logo is loaded. When results are missing and the logo file is absent as well, the user now sees the missing-results message first. That order is more useful than the current one.

Three comments become wrong and have to be rewritten. The comment on the red loop says a later throw leaves the labels red. That still holds for the logo, the chart file and the PDF save, but no longer for missing results, so it names the remaining cases. The comment above the year-1 row describes float.Parse aborting the report, and it now explains that amortizare holds the checked values at index year minus one. The comment in the consumption handler loses its remark about throwing and describes the new behaviour.

In the consumption handler I parse once with TryParse into a local float. If that fails, a warning says the estimate has to be entered as a number and the handler returns without touching ConsumEnergieLunar. On success, the same Math.Round with one decimal and the same ToString produce the text. "250.37" still becomes 250.4 with "." as the separator. An empty box now leaves ConsumEnergieLunar as it was instead of throwing FormatException.

Callers outside this file see no difference. Program.cs runs the form with Application.Run, and the tests only construct and dispose the form. Both handlers are private and wired to controls, and no signature, field or file path changes. For valid inputs the PDF name, its contents, the chart file, the final "GREAT JOB!!!" message and the step colours are as before. The only new behaviour is the warning in place of an exception.

A test should pin four things. With all twenty cumulative labels numeric, the report draws the same italic and regular choices as before, with negative values in italic and zero or positive values regular. With one label empty, the report handler returns without throwing and leaves Pasul1 to Pasul8 in their earlier colours. The consumption button turns "250.37" into "250.4" under a culture that uses ".". An empty estimate leaves ConsumEnergieLunar unchanged and does not throw. The handlers are private, so a test probably has to reach them through reflection or by clicking the buttons on a form built in the test.

The message boxes follow the file's own habit. The text is Romanian without diacritics, a short caption is used, and the icon is a warning rather than the information icon used on success. The MessageBox.Show overload with text, caption, buttons and icon is the same one the handler already calls at its end.

@@ -33,8 +33,31 @@
             // loop.
             Label[] pasi = { Pasul1, Pasul2, Pasul3, Pasul4, Pasul5, Pasul6, Pasul7, Pasul8};
 
+            // The twenty cumulative amortization labels in year order: index 0 is year 1 and
+            // index 19 is year 20. amortizare receives their values at the same indexes.
+            Label[] castigCumulat = { Valoare_CastigCumulat_An1, Valoare_CastigCumulat_An2, Valoare_CastigCumulat_An3, Valoare_CastigCumulat_An4, Valoare_CastigCumulat_An5,
+                                      Valoare_CastigCumulat_An6, Valoare_CastigCumulat_An7, Valoare_CastigCumulat_An8, Valoare_CastigCumulat_An9, Valoare_CastigCumulat_An10,
+                                      Valoare_CastigCumulat_An11, Valoare_CastigCumulat_An12, Valoare_CastigCumulat_An13, Valoare_CastigCumulat_An14, Valoare_CastigCumulat_An15,
+                                      Valoare_CastigCumulat_An16, Valoare_CastigCumulat_An17, Valoare_CastigCumulat_An18, Valoare_CastigCumulat_An19, Valoare_CastigCumulat_An20 };
+            float[] amortizare = new float[castigCumulat.Length];
+
+            // Every cumulative amortization must be a number before anything is drawn. TryParse
+            // uses the current culture and accepts exactly the texts float.Parse accepts, but an
+            // empty or non-numeric label stops the report here with a message, before the step
+            // labels change colour and before any file is read or written.
+            for (int an = 0; an < castigCumulat.Length; an++)
+            {
+                if (!float.TryParse(castigCumulat[an].Text, out amortizare[an]))
+                {
+                    MessageBox.Show("Amortizarea pentru anul " + (an + 1) + " nu este calculata (valoare '" + castigCumulat[an].Text + "'). Efectuati calculul inainte de a genera raportul.",
+                        "Date incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // Every step indicator turns red before any PDF work starts, so if a later line
-            // throws, the labels stay red even though no file was written.
+            // throws, for example on a missing logo file or a PDF that cannot be saved, the
+            // labels stay red even though no file was written.
             foreach (Label pas in pasi)
             {
                 // radioButton_ConsumEnergieEstimat_CheckedChanged turns Pasul1 back to green, so
@@ -131,11 +154,11 @@
             // year, so both arrays need entries at indexes 1 through 20. Values are rounded to one
             // decimal, for example 1234.567 prints as 1234.6.
             gfx.DrawString("ANUL 1  :  Productie energie PV = " + Math.Round(EprodusaPV_an[1], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[1], 1).ToString() +" kWh/an", font2, XBrushes.Black, 30, 110);
-            // float.Parse follows the current culture and throws on empty or non-numeric text,
-            // which aborts the whole report before any file is written. A cumulative value below
-            // zero is drawn in italic font3, zero or more in regular font2, so "-2500.5" is italic
-            // and "0" is regular.
-            if(float.Parse(Valoare_CastigCumulat_An1.Text) < 0)
+            // amortizare holds the values parsed and checked at the top of the handler, at index
+            // year - 1. A cumulative value below zero is drawn in italic font3, zero or more in
+            // regular font2, so "-2500.5" is italic and "0" is regular. The text drawn is still
+            // the label's own text.
+            if (amortizare[0] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An1.Text + " RON", font3, XBrushes.Black, 460, 110);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An1.Text + " RON", font2, XBrushes.Black, 460, 110);
@@ -143,101 +166,101 @@
             // at 130 and year 20 at 490. The amortization text goes in the column at x=460 on the
             // same line.
             gfx.DrawString("ANUL 2  :  Productie energie PV = " + Math.Round(EprodusaPV_an[2], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[2], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 130);
-            if (float.Parse(Valoare_CastigCumulat_An2.Text) < 0)
+            if (amortizare[1] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An2.Text + " RON", font3, XBrushes.Black, 460, 130);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An2.Text + " RON", font2, XBrushes.Black, 460, 130);
             gfx.DrawString("ANUL 3  :  Productie energie PV = " + Math.Round(EprodusaPV_an[3], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[3], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 150);
-            if (float.Parse(Valoare_CastigCumulat_An3.Text) < 0)
+            if (amortizare[2] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An3.Text + " RON", font3, XBrushes.Black, 460, 150);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An3.Text + " RON", font2, XBrushes.Black, 460, 150);
             gfx.DrawString("ANUL 4  :  Productie energie PV = " + Math.Round(EprodusaPV_an[4], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[4], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 170);
-            if (float.Parse(Valoare_CastigCumulat_An4.Text) < 0)
+            if (amortizare[3] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An4.Text + " RON", font3, XBrushes.Black, 460, 170);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An4.Text + " RON", font2, XBrushes.Black, 460, 170);
             gfx.DrawString("ANUL 5  :  Productie energie PV = " + Math.Round(EprodusaPV_an[5], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[5], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 190);
-            if (float.Parse(Valoare_CastigCumulat_An5.Text) < 0)
+            if (amortizare[4] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An5.Text + " RON", font3, XBrushes.Black, 460, 190);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An5.Text + " RON", font2, XBrushes.Black, 460, 190);
             gfx.DrawString("ANUL 6  :  Productie energie PV = " + Math.Round(EprodusaPV_an[6], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[6], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 210);
-            if (float.Parse(Valoare_CastigCumulat_An6.Text) < 0)
+            if (amortizare[5] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An6.Text + " RON", font3, XBrushes.Black, 460, 210);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An6.Text + " RON", font2, XBrushes.Black, 460, 210);
             gfx.DrawString("ANUL 7  :  Productie energie PV = " + Math.Round(EprodusaPV_an[7], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[7], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 230);
-            if (float.Parse(Valoare_CastigCumulat_An7.Text) < 0)
+            if (amortizare[6] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An7.Text + " RON", font3, XBrushes.Black, 460, 230);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An7.Text + " RON", font2, XBrushes.Black, 460, 230);
             gfx.DrawString("ANUL 8  :  Productie energie PV = " + Math.Round(EprodusaPV_an[8], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[8], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 250);
-            if (float.Parse(Valoare_CastigCumulat_An8.Text) < 0)
+            if (amortizare[7] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An8.Text + " RON", font3, XBrushes.Black, 460, 250);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An8.Text + " RON", font2, XBrushes.Black, 460, 250);
             gfx.DrawString("ANUL 9  :  Productie energie PV = " + Math.Round(EprodusaPV_an[9], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[9], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 270);
-            if (float.Parse(Valoare_CastigCumulat_An9.Text) < 0)
+            if (amortizare[8] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An9.Text + " RON", font3, XBrushes.Black, 460, 270);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An9.Text + " RON", font2, XBrushes.Black, 460, 270);
             // From year 10 the caption has one space fewer before the colon, so two-digit years
             // keep the colon and the following text in line with earlier rows.
             gfx.DrawString("ANUL 10 :  Productie energie PV = " + Math.Round(EprodusaPV_an[10], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[10], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 290);
-            if (float.Parse(Valoare_CastigCumulat_An10.Text) < 0)
+            if (amortizare[9] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An10.Text + " RON", font3, XBrushes.Black, 460, 290);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An10.Text + " RON", font2, XBrushes.Black, 460, 290);
             gfx.DrawString("ANUL 11 :  Productie energie PV = " + Math.Round(EprodusaPV_an[11], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[11], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 310);
-            if (float.Parse(Valoare_CastigCumulat_An11.Text) < 0)
+            if (amortizare[10] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An11.Text + " RON", font3, XBrushes.Black, 460, 310);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An11.Text + " RON", font2, XBrushes.Black, 460, 310);
             gfx.DrawString("ANUL 12 :  Productie energie PV = " + Math.Round(EprodusaPV_an[12], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[12], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 330);
-            if (float.Parse(Valoare_CastigCumulat_An12.Text) < 0)
+            if (amortizare[11] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An12.Text + " RON", font3, XBrushes.Black, 460, 330);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An12.Text + " RON", font2, XBrushes.Black, 460, 330);
             gfx.DrawString("ANUL 13 :  Productie energie PV = " + Math.Round(EprodusaPV_an[13], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[13], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 350);
-            if (float.Parse(Valoare_CastigCumulat_An13.Text) < 0)
+            if (amortizare[12] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An13.Text + " RON", font3, XBrushes.Black, 460, 350);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An13.Text + " RON", font2, XBrushes.Black, 460, 350);
             gfx.DrawString("ANUL 14 :  Productie energie PV = " + Math.Round(EprodusaPV_an[14], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[14], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 370);
-            if (float.Parse(Valoare_CastigCumulat_An14.Text) < 0)
+            if (amortizare[13] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An14.Text + " RON", font3, XBrushes.Black, 460, 370);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An14.Text + " RON", font2, XBrushes.Black, 460, 370);
             gfx.DrawString("ANUL 15 :  Productie energie PV = " + Math.Round(EprodusaPV_an[15], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[15], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 390);
-            if (float.Parse(Valoare_CastigCumulat_An15.Text) < 0)
+            if (amortizare[14] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An15.Text + " RON", font3, XBrushes.Black, 460, 390);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An15.Text + " RON", font2, XBrushes.Black, 460, 390);
             gfx.DrawString("ANUL 16 :  Productie energie PV = " + Math.Round(EprodusaPV_an[16], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[16], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 410);
-            if (float.Parse(Valoare_CastigCumulat_An16.Text) < 0)
+            if (amortizare[15] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An16.Text + " RON", font3, XBrushes.Black, 460, 410);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An16.Text + " RON", font2, XBrushes.Black, 460, 410);
             gfx.DrawString("ANUL 17 :  Productie energie PV = " + Math.Round(EprodusaPV_an[17], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[17], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 430);
-            if (float.Parse(Valoare_CastigCumulat_An17.Text) < 0)
+            if (amortizare[16] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An17.Text + " RON", font3, XBrushes.Black, 460, 430);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An17.Text + " RON", font2, XBrushes.Black, 460, 430);
             gfx.DrawString("ANUL 18 :  Productie energie PV = " + Math.Round(EprodusaPV_an[18], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[18], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 450);
-            if (float.Parse(Valoare_CastigCumulat_An18.Text) < 0)
+            if (amortizare[17] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An18.Text + " RON", font3, XBrushes.Black, 460, 450);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An18.Text + " RON", font2, XBrushes.Black, 460, 450);
             gfx.DrawString("ANUL 19 :  Productie energie PV = " + Math.Round(EprodusaPV_an[19], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[19], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 470);
-            if (float.Parse(Valoare_CastigCumulat_An19.Text) < 0)
+            if (amortizare[18] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An19.Text + " RON", font3, XBrushes.Black, 460, 470);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An19.Text + " RON", font2, XBrushes.Black, 460, 470);
             // Year 20 is the last row, at y=490. The chart drawn below starts at y=500, so adding
             // more years would run into the image.
             gfx.DrawString("ANUL 20 :  Productie energie PV = " + Math.Round(EprodusaPV_an[20], 1).ToString() + " kWh/an ; Productie energie sistem = " + Math.Round(EprodusaSIST_an[20], 1).ToString() + " kWh/an", font2, XBrushes.Black, 30, 490);
-            if (float.Parse(Valoare_CastigCumulat_An20.Text) < 0)
+            if (amortizare[19] < 0)
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An20.Text + " RON", font3, XBrushes.Black, 460, 490);
             else
                 gfx.DrawString(" ; Amortizare = " + Valoare_CastigCumulat_An20.Text + " RON", font2, XBrushes.Black, 460, 490);
@@ -282,10 +305,17 @@
         /// </summary>
         private void Valoare_Consum_estimat_buton_Click(object sender, EventArgs e)
         {
-            // float.Parse throws on empty or non-numeric input, and the decimal separator follows
-            // the current culture. With "." as separator, "250.37" becomes 250.4 in
-            // ConsumEnergieLunar.
-            ConsumEnergieLunar.Text = Math.Round(float.Parse(Valoare_Consum_estimat.Text), 1).ToString();
+            // The decimal separator follows the current culture. With "." as separator, "250.37"
+            // becomes 250.4 in ConsumEnergieLunar. Empty or non-numeric input leaves
+            // ConsumEnergieLunar unchanged and tells the user to enter a number.
+            float consumEstimat;
+            if (!float.TryParse(Valoare_Consum_estimat.Text, out consumEstimat))
+            {
+                MessageBox.Show("Consumul estimat trebuie introdus ca numar.",
+                    "Date incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ConsumEnergieLunar.Text = Math.Round(consumEstimat, 1).ToString();
         }
 
         /// <summary>
